The Italian text is a word-for-word machine translation that players will find odd. Some strings are still partly English ("Weapon", "Il tempo è up"). Others are literal calques: "Gioco  Oltre" for game over, "Alto  Punteggio" for high score, "Tocca a Colpire", "Aiutare", "Bicicleta". The help texts are also hard to maintain, because fields 2 to 4 feed different numbered shared slots. Please rewrite the Italian strings into natural Italian and keep the help pages in the order players see today. Afterwards, each help field should correspond to the help slot with the same number.

The class holds 24 private string fields with Italian text. setLangStrings copies them into the static members of ConstantStrings. ConstantStrings builds the class with new and calls setLangStrings directly, so nothing comes from the Inspector. The field initializers are the text players read. Any improvement to the translation therefore belongs in these initializers and nowhere else.

Reading the initializers, many are not natural Italian. Mission_Selection mixes languages: "Selezionare Giocatore & Weapon". TimeUp is "Il tempo è up". GameOver is "Gioco  Oltre", a literal rendering of "game over" that no Italian game would show. highScore is "Alto  Punteggio ", a calque of "high score". Tap_to_Hit uses "a" where "per" is needed. Help_Screen uses the verb "Aiutare " instead of the noun. Pause_String spells "G i o c o e  P a u s a", which reads as "game and pause". The help lines are the weakest. "Bicicleta" and "biciclete" are misspelt. "diritto e sinistra" says "straight and left" where right and left is meant. The objective line "Colpire come molti piloti, come si può" copies the English structure word for word. The button labels use infinitives or the wrong gender ("Attrezzata", "Equipaggiare", "Disequipaggiare"), where a menu wants imperatives or a masculine participle.

The second problem is in setLangStrings. Shared HelpText_2 takes field HelpText_4, HelpText_3 takes HelpText_2, and HelpText_4 takes HelpText_3. A comment warns about it. Players see the parallel-bikes rule on help page 2, the tilt instruction on page 3, and the time-bonus line on page 4. A translator who edits field 3 expecting page 3 changes page 4 instead. Since I am rewriting every help string anyway, I can place each text in the field whose number matches its slot. Then the assignments become straight and the warning comment can go. I prefer this to keeping the cross-wiring. Straightening only the assignments, without moving the texts, would reorder the help pages players see. Moving the texts into the matching fields keeps the page order exactly as it is.

The new text keeps the file's conventions. Mission_Number, Equipped, Equip and UnEquip keep their three trailing spaces, which the doc comment says are published unchanged. Help_Screen keeps its single trailing space. highScore keeps its double space between words and its trailing space. selectLanguage and GameOver keep their double spaces. Pause_String keeps its letter-spaced style with two spaces between words, and becomes "G i o c o  i n  P a u s a". Mission_Number becomes the imperative "Acquista   ". Equipped becomes "Equipaggiato   ", Equip "Equipaggia   ", and UnEquip "Rimuovi   ". Tap_to_Hit becomes "Tocca per Colpire". TimeUp becomes "Tempo scaduto" and TimePlayed "Tempo di gioco". Unlock_Level becomes "per sbloccare il livello". selectLanguage becomes "Seleziona  Lingua", highScore "Punteggio  Massimo ", and GameOver "Fine  Partita". Tutorial, TimeBonus, Loading_Text, Score and New are already fine and stay as they are.

Two help examples show the effect. Today, after setLangStrings, ConstantStrings.HelpText_2 holds "Le biciclete devono essere in posizione parallela Mentre Colpire", taken from field HelpText_4. Afterwards it holds "Le biciclette devono essere parallele mentre colpisci", taken from field HelpText_2. It is the same rule, on the same page, in readable Italian. Likewise ConstantStrings.GameOver changes from "Gioco  Oltre" to "Fine  Partita". ConstantStrings.HelpText_3 changes from the tilt text with "diritto e sinistra" to "Inclina il dispositivo per girare a destra e a sinistra", still on page 3.

There are a few edge cases. No field or member name changes, and setLangStrings keeps its signature and virtual modifier. The caller that constructs the class and calls the method therefore compiles and behaves as before, apart from the text itself. It still sets the same 24 shared members. I also keep the assignment statements in their current order, so nothing that reads the statics in between sees a different sequence. Some strings get longer: "Punteggio  Massimo " versus "Alto  Punteggio ", and "Equipaggiato   " versus "Attrezzata   ". Labels sized tightly for the old text might clip, and that probably still has to be checked on the screens that show them. The help lines change length too, but they are probably shown in wrapping text areas.

The other language classes also write ConstantStrings, and the last one called wins. Nothing about that changes here. Only the Italian values differ, and they are published only when this class's setLangStrings is called.

A test should call setLangStrings and then assert each shared member's value. Most important, it should check that ConstantStrings.HelpText_2, HelpText_3 and HelpText_4 carry, in that order, the parallel-bikes rule, the tilt instruction and the time-bonus line, which pins the page order players already know. It should also check that Mission_Number, Equipped, Equip and UnEquip still end with three spaces. A further check should confirm the untouched strings: Tutorial "Lezione:", TimeBonus "+5 sec", Loading_Text "Caricamento . . . ", Score "Punteggio " and New "Nuovo ".

The header comment stays accurate. It still describes 24 private fields copied into ConstantStrings with no Unity callbacks. The field-level doc comments also stay true: the initializers remain the text in use, and the four trailing-space fields are still copied unchanged. The only comment that becomes false is the cross-assignment warning inside setLangStrings. I replace it with a one-line note that each help field feeds the shared slot of the same number.

@@ -15,36 +15,36 @@
 	/// Unity does not serialize private fields that lack SerializeField, so these initializers are
 	/// the text in use and must be edited here, not in the Inspector.
 	/// </summary>
-	private string Mission_Selection = "Selezionare Giocatore & Weapon";
+	private string Mission_Selection = "Seleziona Giocatore & Arma";
 	/// <summary>
 	/// The trailing spaces here and in the next three fields are copied unchanged, so trimming them
 	/// changes the published text.
 	/// </summary>
-	private string Mission_Number = "Acquistare   ";
-	private string Equipped = "Attrezzata   ";
-	private string Equip = "Equipaggiare   ";
-	private string UnEquip = "Disequipaggiare   ";
-	private string Tap_to_Hit = "Tocca a Colpire";
+	private string Mission_Number = "Acquista   ";
+	private string Equipped = "Equipaggiato   ";
+	private string Equip = "Equipaggia   ";
+	private string UnEquip = "Rimuovi   ";
+	private string Tap_to_Hit = "Tocca per Colpire";
 	private string Tutorial = "Lezione:";
-	private string TimeUp = "Il tempo è up";
-	private string TimePlayed = "Tempo giocato";
+	private string TimeUp = "Tempo scaduto";
+	private string TimePlayed = "Tempo di gioco";
 	private string TimeBonus = "+5 sec";
 	
-	private string Unlock_Level = "a sbloccare livello";
-	private string Help_Screen="Aiutare ";
-	private string HelpText_1="Premere per accelerare il Bicicleta";
-	private string HelpText_2="Tilt il vostro dispositivo a turno diritto e sinistra ";
-	private string HelpText_3="Colpire più piloti per ottenere bonus di tempo";
-	private string HelpText_4="Le biciclete devono essere in posizione parallela Mentre Colpire";
-	private string HelpText_5="Obiettivo: Colpire come molti piloti, come si può";
+	private string Unlock_Level = "per sbloccare il livello";
+	private string Help_Screen="Aiuto ";
+	private string HelpText_1="Premi per accelerare la bicicletta";
+	private string HelpText_2="Le biciclette devono essere parallele mentre colpisci";
+	private string HelpText_3="Inclina il dispositivo per girare a destra e a sinistra";
+	private string HelpText_4="Colpisci più piloti per ottenere bonus di tempo";
+	private string HelpText_5="Obiettivo: colpisci quanti più piloti puoi";
 	
-	private string Pause_String = "G i o c o e  P a u s a";
+	private string Pause_String = "G i o c o  i n  P a u s a";
    private string Loading_Text = "Caricamento . . . ";
-	private string GameOver = "Gioco  Oltre";
+	private string GameOver = "Fine  Partita";
 	
 	
-	private string selectLanguage ="Selezionare  Lingua";
-	private string highScore = "Alto  Punteggio ";
+	private string selectLanguage ="Seleziona  Lingua";
+	private string highScore = "Punteggio  Massimo ";
 	private string Score = "Punteggio ";
 	
 	private string New = "Nuovo ";
@@ -59,11 +59,10 @@
 		ConstantStrings.Mission_Number = Mission_Number;
 		ConstantStrings.Help_Screen = Help_Screen;
 		ConstantStrings.HelpText_1 = HelpText_1;
-		// Help texts 2 to 4 are cross-assigned: shared slot 2 takes field 4, slot 4 takes field 3
-		// and slot 3 takes field 2, so editing field 3 changes slot 4.
-		ConstantStrings.HelpText_2 = HelpText_4;
-		ConstantStrings.HelpText_4 = HelpText_3;
-		ConstantStrings.HelpText_3 = HelpText_2;
+		// Each help field feeds the shared slot of the same number.
+		ConstantStrings.HelpText_2 = HelpText_2;
+		ConstantStrings.HelpText_4 = HelpText_4;
+		ConstantStrings.HelpText_3 = HelpText_3;
 		ConstantStrings.HelpText_5 = HelpText_5;
 		ConstantStrings.Pause_String = Pause_String;
 		ConstantStrings.Loading_Text = Loading_Text;
